A time trigger's manual time of day is available only as hh:mm:ss text, so any code that compares, schedules or sets it has to parse and format that text itself. Make it readable and assignable as a real time value too. Absent or malformed text should read as no time, and values outside a single day should be refused. The stored text must stay as it is.

ManualTime is a plain string with a JSON name of manual_time, and the only thing that fixes its shape is the comment saying hh:mm:ss. Nothing on the property checks or interprets the text. Any code that wants to know whether the trigger is due, or wants to move it by a quarter of an hour, has to pick its own parsing rules, and two places can easily disagree about what counts as valid. The format belongs to the trigger, so I want the conversion to sit right beside the string.

The tempting alternative is to change ManualTime itself to a TimeSpan. I reject that because the string is what goes to JSON under manual_time, and saved data and other code probably rely on it. Instead I add a second property, ManualTimeOfDay, a nullable TimeSpan computed from ManualTime on every read and written back through it. It holds no state of its own, so the two cannot drift apart, and JsonIgnore keeps it out of the JSON. ManualTime keeps accepting any text.

For reading I use TimeSpan.TryParseExact with one private format constant and the invariant culture, which needs System.Globalization. Plain TimeSpan.TryParse is too generous here: it takes "7" as seven days, which is nonsense for a time of day. With the exact format, "07:30:00" gives seven and a half hours, while null, "7:30:00" and "24:00:00" all give null. Today each of those is just text that the caller has to judge. Returning null rather than throwing suits a getter, since a trigger with no manual time is probably an ordinary case.

Writing needs more care, because the hh specifier drops whole days and the sign. Without a check, assigning twenty-five hours would quietly store "01:00:00", and minus one hour would store the same text. So the setter throws ArgumentOutOfRangeException for anything below zero or from one full day upwards, before ManualTime is touched. Assigning null clears ManualTime; the lifted comparisons are false for null, so it passes the check. Fractions of a second are cut off, because the text has no room for them, and I say so in the comment. Assigning 18:05:00 as a TimeSpan stores "18:05:00", exactly the text a caller would have to build by hand now.

A test should pin the round trip for midnight and for 23:59:59, the null results for the malformed texts above, and the refusal of a negative value and of exactly one day with ManualTime left unchanged. It should also check that the serialized trigger gains no new member. One thing still has to be checked: if the database mapping picks up properties automatically, the new one must be left out there, as it is derived and needs no column.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FluentNHibernate.Mapping;
 using FluentNHibernate.MappingModel;
@@ -517,6 +518,35 @@
         [JsonProperty("manual_time")]
         public virtual string ManualTime { get; set; }
 
+        private const string ManualTimeFormat = @"hh\:mm\:ss";
+
+        /// <summary>
+        /// ManualTime as a time of day, measured from midnight.
+        /// Null if ManualTime is not set or is not in the format hh:mm:ss.
+        /// Fractions of a second are dropped on assignment.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ManualTimeOfDay
+        {
+            get
+            {
+                TimeSpan retVal;
+                return TimeSpan.TryParseExact(ManualTime, ManualTimeFormat, CultureInfo.InvariantCulture, out retVal)
+                    ? retVal
+                    : (TimeSpan?)null;
+            }
+            set
+            {
+                // The format has no sign and no day part, so such values would be stored as a
+                // different time of day without any error.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", "The time of day must be at least 00:00:00 and less than one day.");
+                ManualTime = value.HasValue
+                    ? value.Value.ToString(ManualTimeFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
         /// <summary>
         /// The AstronomicalSettingType to use as a setting.
         /// </summary>
